The zones listed under a workflow management server always appear in whatever order the server returns them. On a server with many zones it is hard to find one to drag or remove. Let the user switch the zones node between the server's order and an alphabetical order that ignores case, from that node's own menu, and switch back the same way. The server's order must remain the default. The choice should take effect at once and survive a refresh of either the zones node or the server node above it.

When the zones node loads, it opens the connection, walks the result of ZoneListAll and adds a WorkflowManagementServerZoneItem for each name as it comes. The order on screen is therefore exactly the order of that list. Nothing on the client influences it, and the node's menu holds a single verb, Refresh, which only asks for the same list again. If the server's order means nothing to the reader, the only way to find a zone is to scan every node.

Sorting unconditionally would be the shortest answer, but I don't want it. The present loop deliberately follows the server, its comment says so, and somebody may rely on that order, for example because new zones tend to show up in a familiar position. So the server's order stays as the default and the alphabetical order is something the user asks for on the node it affects.

The choice belongs to the zones node, since that node does the loading and owns the menu. I considered a setting on the plugin shared by every server, but switching it from one node would leave the other open zones nodes showing an order that no longer matches the setting, and their menus would offer the wrong action until each was refreshed. A flag per zones node keeps the list and the menu text in step.

That leaves one trap. The server node's OnLoadItems builds a brand new WorkflowManagementServerZoneRootItem each time it runs, so a flag that lives only on the zones node would be lost whenever the server node is refreshed. I have the server item remember the zones child it created last and copy that child's SortZonesByName onto the new one before adding it. On the first load there is no earlier child, and the flag keeps its false default. If the server nodes themselves are rebuilt from further up, the choice probably starts over, which I accept for a display preference.

Carrying the value through a property also leaves the public two-argument constructor of the zones node alone. An overload taking the order, or a reference back to the server item, would work too, but the second would force the zones node to cope with having no owner. Here the dependency runs one way, from the server item to the child it makes. The property is internal because only the server item needs it.

In the load itself I collect the names into a list first, sort the list if the flag is set, and then create the nodes. Sorting the plain strings before any node exists avoids depending on whether the Items collection can be reordered. Copying with foreach means I only need what the present loop already needs from the return value of ZoneListAll, namely that it enumerates strings. I write the list type with its full namespace, because the file imports another collections namespace and I would rather not risk an ambiguous name.

Take a server that returns Zeta, alpha and Beta in that order. The present lines add the nodes Zeta, alpha, Beta. With the new lines and the flag unset, the result is the same three nodes in the same order. With the flag set, they come out as alpha, Beta, Zeta. A plain ordinal comparison would have given Beta, Zeta, alpha, with the lower-case name stranded at the end, which is why I use StringComparer.CurrentCultureIgnoreCase: this is a list for a person to read, so the user's own culture is the right guide. A server with no zones yields an empty list and no nodes in either mode.

The node text is still the name exactly as the server gave it. That matters because the zone item is constructed with that string, and dragging and removing probably work from it. Only the sequence of nodes changes, so neither a case fold nor any other normalisation may leak from the comparison into the names.

For the menu, Refresh stays first and the new verb follows it. Its label names what choosing it will do: "Sort by Name" while the server's order is in force, and "Use Server Order" once the list is sorted. I prefer that to a tick mark, because whether ObjectBrowserVerb supports a checked state would have to be looked up first. The menu is already rebuilt on every query, so the label follows the flag with no further bookkeeping.

The one compromise is that these two labels are constants in the class, while the Refresh label comes from the string resources. Moving them there means new resource entries alongside this class, which is a separate step. Until then they appear in English in every language. Keeping both in one place at the top of the class makes that later move easy.

The handler flips the flag and calls Refresh, the same route the existing verb uses, so the list is fetched again rather than rearranged locally. That costs one more round trip, but it keeps a single path for filling the node. If the server cannot be reached at that moment, the load's existing catch shows its error box, the flag keeps its new value, and the next successful refresh shows the order the user asked for.

A test should pin down four things with a stand-in list such as Zeta, alpha, Beta. A fresh zones node keeps the server's order; choosing the new verb gives alpha, Beta, Zeta; choosing it again restores the first order; and after loading the server item a second time, its new zones child still has the order chosen on the old one. It is also worth checking that the verb text changes with the flag and that Refresh is still the first entry, since people reach for it by habit.

@@ -2,6 +2,7 @@
  * Presents environment fields of type WorkflowManagementServerField as server nodes in the object
  * browser. Each server node gets a single zones child. When that child loads, it opens a
  * connection with the field's connection string and adds one node per zone name the server lists.
+ * Zones keep the server's order unless the zones node's menu has been used to sort them by name.
  * Zone nodes can be dragged as serialized zone field parts or deleted on the server from their
  * menu, after which the parent node is refreshed. Every server operation opens its own connection
  * and closes it in a finally block. Errors are shown in error boxes owned by the plugin's window.
@@ -113,6 +114,12 @@
         /// reused.
         /// </summary>
         private ObjectBrowser.ObjectBrowserVerb _refreshMenuItem;
+
+        /// <summary>
+        /// Zones child created by the latest load, or null before the first one. Its sort choice
+        /// is handed on to the child that replaces it.
+        /// </summary>
+        private WorkflowManagementServerZoneRootItem _zoneRootItem;
         
         public WorkflowManagementServerItem(WorkflowManagementServerPlugin plugin, EnvironmentField BrowserField)
             : base(plugin, BrowserField)
@@ -150,7 +157,15 @@
         {
             // Always adds exactly one child, the zones root, sharing this item's environment
             // field. Zones are not fetched from the server until that child loads.
-            Items.Add(new WorkflowManagementServerZoneRootItem(this.ObjectBrowserPlugin, this.EnvironmentFieldInstance));
+            WorkflowManagementServerZoneRootItem zoneRootItem = new WorkflowManagementServerZoneRootItem(this.ObjectBrowserPlugin, this.EnvironmentFieldInstance);
+            // Every load creates a new child, so the order chosen on the previous one is copied
+            // across. Otherwise refreshing the server node would reset it.
+            if (_zoneRootItem != null)
+            {
+                zoneRootItem.SortZonesByName = _zoneRootItem.SortZonesByName;
+            }
+            _zoneRootItem = zoneRootItem;
+            Items.Add(zoneRootItem);
         }
         #endregion
 
@@ -266,10 +281,36 @@
 
     /// <summary>
     /// Zones container beneath a server node. Each load asks the server for all zone names and adds
-    /// one zone node per name.
+    /// one zone node per name, in the server's order or sorted by name as chosen from the menu.
     /// </summary>
     public class WorkflowManagementServerZoneRootItem : Plugins.EnvironmentSettings.EnvironmentPluginField
     {
+        #region Members
+        // Menu labels for the two zone orders. Each one names the order that choosing it gives.
+        private const String SortByNameLabel = "Sort by Name";
+        private const String ServerOrderLabel = "Use Server Order";
+
+        private bool _sortZonesByName;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// False, the default, keeps the server's order. True sorts the zones by name, ignoring
+        /// case. A new value takes effect the next time the zones are loaded.
+        /// </summary>
+        internal bool SortZonesByName
+        {
+            get
+            {
+                return _sortZonesByName;
+            }
+            set
+            {
+                _sortZonesByName = value;
+            }
+        }
+        #endregion
+
         #region Constructors
 
         public WorkflowManagementServerZoneRootItem(ObjectBrowser.ObjectBrowserPlugin plugin, EnvironmentField browserField)
@@ -301,9 +342,22 @@
                 }
 
                 WFMServer.Open(zonesRootField.ConnectionString);
-                // One child per name, in the order the server returns them. For example, two zones
-                // produce two zone nodes, and each shares this node's environment field.
-                foreach (String item in WFMServer.ZoneListAll())
+                // The names are collected first so that they can be sorted before any node is
+                // added. Without a sort they stay in the order the server returns them.
+                System.Collections.Generic.List<String> zoneNames = new System.Collections.Generic.List<String>();
+                foreach (String zoneName in WFMServer.ZoneListAll())
+                {
+                    zoneNames.Add(zoneName);
+                }
+
+                if (_sortZonesByName)
+                {
+                    zoneNames.Sort(StringComparer.CurrentCultureIgnoreCase);
+                }
+
+                // One child per name. For example, two zones produce two zone nodes, and each
+                // shares this node's environment field.
+                foreach (String item in zoneNames)
                 {
                     Items.Add(new WorkflowManagementServerZoneItem(this.ObjectBrowserPlugin, this.EnvironmentFieldInstance, item));
 
@@ -336,14 +390,23 @@
         #region Overrides
         public override void QueryMenu(ObjectBrowser.QueryMenuEventArgs e)
         {
-            // The base menu is not queried, so Refresh is the only verb. It is rebuilt on every
-            // query and reloads the zone list.
+            // The base menu is not queried, so Refresh and the order switch are the only verbs.
+            // Both are rebuilt on every query and reload the zone list.
             e.Verbs.Add(new ObjectBrowser.ObjectBrowserVerb(SourceCode.Workflow.Plugins.WorkflowManagementServerBrowser.Resources.Resources.actionRefresh, new EventHandler(this.Refresh_Click)));
 
+            String orderLabel = _sortZonesByName ? ServerOrderLabel : SortByNameLabel;
+            e.Verbs.Add(new ObjectBrowser.ObjectBrowserVerb(orderLabel, new EventHandler(this.SortOrder_Click)));
         }
         #endregion
 
         #region Callbacks
+        private void SortOrder_Click(object sender, EventArgs e)
+        {
+            // The new order is applied by the reload that the refresh causes.
+            _sortZonesByName = !_sortZonesByName;
+            this.Refresh();
+        }
+
         private void Refresh_Click(object sender, EventArgs e)
         {
             this.Refresh();
